The sign-out test looks for the "Sign out" item right after clicking the user label, and only once. If the context menu is not yet visible at that moment, the lookup returns null and the test dies with a NullReferenceException when it reads the item's owner. Its own comment admits this. That failure says nothing about what went wrong. A disabled "Sign out" item is also only caught later, as a vague sign-out timeout.

The test should wait for the menu to offer the item and fail with a message that names the missing or disabled menu. A same-named entry that is not a menu item should not break the lookup.

In the sign-out test, the user label's OnClick is raised through app.Raise. On the very next line, OpenMenuItem("Sign out") is called through app.Ui, one time. OpenMenuItem walks the static toolstrips list that Mono's ToolStripManager keeps. It looks at each live ContextMenuStrip that is visible and returns the first item whose Text matches. When no visible menu has such an item, it returns null. The comment at its end says so: the caller would then fail when it reads Owner.

That is what happens. If the app shows the menu a little after the click handler returns, the single lookup sees no visible menu. This could happen through a BeginInvoke, or because Show only makes the strip visible on a later message. The lookup then gives null, and app.Ui(() => signOut.Owner) throws a NullReferenceException. It probably surfaces wrapped in whatever app.Ui uses to marshal the call.

Someone reading the test output gets a null dereference on the Owner line. There is no hint that the real problem is a menu that never opened, or opened late, or opened without a "Sign out" entry. The test also depends on timing: it only passes if the menu is visible by the time the next call reaches the UI thread.

The file already has the right tool for waiting. Every other step that depends on the app reacting uses app.WaitFor with a description: the update check at start, the failed sign-in, the sign-in, the sign-out, the disposal of the menu, the restored session, the dropped unknown token and the opener. The menu lookup is the one step that polls once instead. So I want the lookup inside a WaitFor.

The predicate runs OpenMenuItem through app.Ui, as now, so the tool-strip list and the menus are still only touched on the UI thread. It stores the result in a local, and it is satisfied once that result is not null. The local starts as null and the lambda assigns it. After the wait it holds the found item, and the Owner read that follows is unchanged.

If the menu never shows the item, the test fails in WaitFor with the description "the user menu to offer Sign out". WaitFor probably puts that description in its failure message, as it does for the other waits. That names the actual problem instead of a dereference two lines later.

I consider instead asserting NotNull on the result of the single lookup. That would give a clear message, but the timing dependence would remain: a menu that opens a moment late would still fail. Polling fixes both problems, and it matches how the rest of the file waits for the app.

A second weak spot is what happens after the item is found. signOut.PerformClick() does nothing on a disabled item. If the app ever shows "Sign out" disabled for a signed-in technician, the test would wait for "Signed out." and fail with only the description "sign-out". That describes the missing result, not the cause.

I add one check between finding the item and reading its owner: an assertion, made on the UI thread, that the item is enabled, with a message naming the disabled "Sign out" item. This sharpens the test and drops nothing. Every existing wait and assertion after the click stays as it is: the "Signed out." status, the disposed menu, the deleted store, the "Client Login" label and the "Not signed in" licence text.

Inside OpenMenuItem, the cast (ToolStripMenuItem)item runs on any item whose text matches. A ToolStripLabel or other non-menu item captioned "Sign out" would throw InvalidCastException from inside the UI call. That is another crash that hides the real state. The helper is meant to find a clickable menu item, so I make it take each item with as, skip anything that is not a ToolStripMenuItem, and compare the text only on the menu items. The search order over menus and items does not change, so when the item exists the same instance comes back as today.

The comments need mending. The one above the click says the menu is found through the tool-strip list. It should also say that the test polls because the menu may show after the click returns. The helper's summary only describes Mono's list; it should first say what the helper returns. The closing comment about null making the caller fail on Owner becomes false, because the caller now waits on null. It should say that null means no visible menu offers the text yet.

Two examples. Suppose the menu becomes visible only on the next UI message after OnClick. Today the lookup returns null and the test stops with a NullReferenceException on the Owner line. With the change, the first poll returns null, a later poll returns the "Sign out" item, the enabled check passes, and the test goes on to click it exactly as before.

Suppose instead the menu opens but lists only "Settings". Today the outcome is again a NullReferenceException. With the change, the test fails with the description "the user menu to offer Sign out", which tells the reader which menu was expected and what it lacked.

@@ -46,9 +46,14 @@
 				Assert.True(File.Exists(store));
 
 				// Clicking the user label is expected to open a context menu, which is then found
-				// through Mono's tool-strip list.
+				// through Mono's tool-strip list. The menu may show only after the click returns,
+				// so the list is polled until a visible menu offers the item.
 				app.Raise(app.Field<Label>("userLabel"), "OnClick", System.EventArgs.Empty);
-				ToolStripMenuItem signOut = app.Ui(() => OpenMenuItem("Sign out"));
+				ToolStripMenuItem signOut = null;
+				app.WaitFor(() => (signOut = app.Ui(() => OpenMenuItem("Sign out"))) != null, "the user menu to offer Sign out");
+				// A disabled item ignores PerformClick, which would only show up later as a
+				// sign-out timeout.
+				Assert.True(app.Ui(() => signOut.Enabled), "Sign out is disabled in the user menu.");
 				ToolStrip menu = app.Ui(() => signOut.Owner);
 				app.Ui(() => signOut.PerformClick());
 				app.WaitFor(() => app.Status == "Signed out.", "sign-out");
@@ -91,7 +96,10 @@
 			}
 		}
 
-		/// <summary>Mono keeps every tool strip, the open context menu among them, in this list.</summary>
+		/// <summary>
+		/// Finds the menu item with the given text in a visible context menu. Mono keeps every
+		/// tool strip, the open context menu among them, in this list.
+		/// </summary>
 		private static ToolStripMenuItem OpenMenuItem(string text) {
 			foreach (System.WeakReference reference in (System.Collections.Generic.List<System.WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)) {
 				// A collected menu leaves Target null, and the cast then gives null, so dead
@@ -99,14 +107,17 @@
 				ContextMenuStrip menu = reference.Target as ContextMenuStrip;
 				if (menu != null && menu.Visible) {
 					foreach (ToolStripItem item in menu.Items) {
-						if (item.Text == text) {
-							return (ToolStripMenuItem)item;
+						// A separator or label with the same text cannot be clicked as a menu
+						// item, so only menu items count.
+						ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+						if (menuItem != null && menuItem.Text == text) {
+							return menuItem;
 						}
 					}
 				}
 			}
-			// Null when no visible menu shows that text; the caller would then fail when it reads
-			// Owner.
+			// Null while no visible menu offers that text yet; the caller keeps polling until the
+			// menu shows or its wait gives up.
 			return null;
 		}
 	}
